The heel and front-foot landmark searches only accept vertices within 2 units of their level. On a coarsely triangulated sole no vertex may lie that close, and the search then throws, so the sole cannot be superposed on the foot at all. Callers need to be able to say how tall the searched band is, both when asking for a landmark and when superposing, where foot and sole must be adjustable separately because their density differs. A height that is not greater than zero should be refused. Calls that give no height must return what they return today.

Both landmark searches work the same way. They take a level as a fraction of the bounding-box height, 10/70 for the heel and 42.5/70 for the front foot, keep the vertices whose Y is within 2 of that level, and pick one near the middle of that band in X. The number 2 is written straight into the filter, so a caller has no say in it.

The cause of the failure is that only vertices are sampled, never the triangles between them. A dense scan nearly always has vertices in a band 4 units tall. A sole that comes from a modelling tool can be flat and carry long triangles, with rows of vertices much further apart than 4 units. The filter then gives an empty list, and `Max` over an empty sequence of doubles throws `InvalidOperationException` before any point is chosen.

Take a sole with its box bottom at 0, a height of 280 and vertex rows every 35 units. The heel level is 40, so the present band runs from 38 to 42, while the closest rows are at 35 and 70. Nothing qualifies and `GetHeelCenter` throws. The front level is 170, with a band from 168 to 172 and rows at 140 and 175, so `GetFrontFootCenter` would fail on the same mesh as well.

With a half height of 6 the heel band becomes 34 to 46 and takes in the row at 35. If that row has X values -30, 1 and 30, the middle is 0 and the vertex at X 1 is chosen. The front band becomes 164 to 176 and takes in the row at 175; with X values -42, 2 and 44 the middle is 1 and the vertex at X 2 is chosen. The sole axis is then (1, 140), which is perfectly usable.

Against a foot axis of (0, 130), `SuperPositionTwoEntities` gets a dot product of 18200 and a cross term of -130 from those points, an angle of roughly -0.41 degrees. Today the same pair of meshes never reaches that arithmetic, because the third landmark call, the heel of the sole, has already thrown. So the option has to exist on the superposition as well as on the two searches, or the main place that needs it could not use it.

I give the superposition two values rather than one. The foot is typically a scan and the sole often is not, so their densities have little to do with each other. A single shared height would force the band on the foot to grow merely because the sole is coarse, and that would move the foot landmarks for no benefit. With separate values the caller can pass 6 for the sole and leave the foot at 2.

I also consider widening the band automatically until something falls into it. That hides the loss of accuracy: the chosen vertex can lie anywhere in the band, so a band of ±6 can return a point 6 units off the level. It would also turn a failure that callers may rely on into a silent guess. An explicit height leaves that trade with the person who knows the mesh, and the empty band keeps throwing as it does now.

The X window around the middle stays at ±2. It looks tempting to scale it together with the height, but it does a different job: it says how central a vertex must be to be taken at once. When nothing is inside it, the search already falls back to the band vertex nearest the middle, so a narrow window never causes a failure. Widening it would only let a less central vertex win because it comes earlier in the mesh.

Since the two bodies differ only in their fraction and their variable names, I move the search into one private method, `FindBandCenter`, and let both public methods pass their ratio to it. Otherwise the new parameter and its check would have to be written twice and could drift apart. The arithmetic keeps its shape, box bottom plus height times ratio, the bounds stay inclusive and the vertex order is untouched, so the default gives the same vertex as before.

The parameters are optional and come last, with the default held in one public constant, `DefaultBandHalfHeight`. `TorravexStlHelper` forwards just a mesh to both searches, and `ucIntegration` calls the superposition with four arguments; both keep compiling and get a half height of 2. An assembly built separately against the old signatures has to be rebuilt, which I expect happens anyway when the solution is built.

A half height of zero or less makes no sense: zero accepts only vertices exactly on the level, and a negative value can never match. NaN would also reject every vertex, because comparisons with it are false. I therefore check `!(bandHalfHeight > 0)` and throw `ArgumentOutOfRangeException`, which covers all three. In the superposition the four landmark calls run first, so a bad value stops it before the sole has been turned or moved.

There is a limit at the other end too. The two levels are 32.5/70 of the box height apart, which is 130 for a height of 280. Once the half height reaches half of that, 65, the bands touch, and beyond it the same vertex can be picked for heel and front. The axis would then have no length and the angle would mean nothing. I do not forbid it, since each search is still valid alone, but the comment on the superposition says to keep the bands apart.

The heel point matters beyond the angle, because the final translation uses the difference between the two heel X values. A taller band can shift the middle X where the outline is slanted, since the extremes then come from different heights. This is another reason to advise the smallest height that finds vertices, and it is why the comment on the shared method states how far from the level the result may lie.

The existing tests expect a heel Y between 138 and 142 and a front Y between 268 and 272 on a foot mesh, with no height given, and they should hold unchanged. New cases should use the sparse sole above: the default throws `InvalidOperationException`, a half height of 6 returns the points at Y 35 and 175, and 0, -1 and NaN are refused. One more should superpose a dense foot and the sparse sole with only the sole value raised.

@@ -1,6 +1,8 @@
 /*
  * Finds landmark points on a mesh by sampling thin horizontal bands of vertices, and uses them to
- * rotate and shift one mesh onto another. CreateClothModel fills the static nodes dictionary with
+ * rotate and shift one mesh onto another. The bands reach 2 above and below their level unless the
+ * caller asks for taller ones, which coarse meshes need.
+ * CreateClothModel fills the static nodes dictionary with
  * a vertex graph built from a g3 DMesh3. GetBorderPoints, GetBoundaryPoints and MovePoints each
  * rebuild that graph before reading it, so every call replaces the previous contents. Border
  * points become marker spheres in the scene, and MovePoints drags nearby border vertices of the
@@ -22,58 +24,46 @@
 public static class ZoneHelper
 {
     /// <summary>
+    /// How far above and below a landmark level vertices are accepted when the caller gives no
+    /// half height, in the units of the mesh.
+    /// </summary>
+    public const double DefaultBandHalfHeight = 2;
+
+    /// <summary>
     /// Picks a point on the scanned mesh at 10/70 of the bounding-box height; with a 280 mm box
-    /// height the level is 40 above the box bottom. The result is the first vertex in a ±2 band around that level whose
-    /// X is within ±2 of the band's mid X, else the band vertex nearest that X. Max/Min
-    /// throw if the band holds no vertices at all.
-    /// </summary>
-    public static Point3D GetHeelCenter(Mesh mesh)
-    {
-        double boxHeight = mesh.BoxMax.Y - mesh.BoxMin.Y;
-
-        double heelLevel = mesh.BoxMin.Y + boxHeight * (10.0 / 70.0);
-
-        List<Point3D> heelVertices = mesh.Vertices.Where(ro => ro.Y >= heelLevel - 2 && ro.Y <= heelLevel + 2).ToList();
-
-        double xCenter = (heelVertices.Max(ro => ro.X) + heelVertices.Min(ro => ro.X)) / 2;
-
-        var heelCenter = heelVertices.Where(ro => ro.X >= xCenter - 2 && ro.X <= xCenter + 2).FirstOrDefault()
-            ?? heelVertices.OrderBy(ro => Math.Abs(ro.X - xCenter)).First();
-
-        return heelCenter;
+    /// height the level is 40 above the box bottom. Raise bandHalfHeight for a mesh whose vertex
+    /// rows are too far apart for the default band. FindBandCenter describes how the vertex is
+    /// chosen and when the search throws.
+    /// </summary>
+    public static Point3D GetHeelCenter(Mesh mesh, double bandHalfHeight = DefaultBandHalfHeight)
+    {
+        return FindBandCenter(mesh, 10.0 / 70.0, bandHalfHeight);
     }
 
     /// <summary>
     /// Same search as GetHeelCenter but at 42.5/70 of the box height, so a 280 box gives level 170 above the box bottom.
-    /// It also throws on an empty band.
-    /// </summary>
-    public static Point3D GetFrontFootCenter(Mesh mesh)
-    {
-        double boxHeight = mesh.BoxMax.Y - mesh.BoxMin.Y;
-
-        double frontCenterLevel = mesh.BoxMin.Y + boxHeight * (42.5 / 70.0);
-
-        List<Point3D> frontCenterVertices = mesh.Vertices.Where(ro => ro.Y >= frontCenterLevel - 2 && ro.Y <= frontCenterLevel + 2).ToList();
-
-        double xCenter = (frontCenterVertices.Max(ro => ro.X) + frontCenterVertices.Min(ro => ro.X)) / 2;
-
-        var frontCenter = frontCenterVertices.Where(ro => ro.X >= xCenter - 2 && ro.X <= xCenter + 2).FirstOrDefault()
-            ?? frontCenterVertices.OrderBy(ro => Math.Abs(ro.X - xCenter)).First();
-
-        return frontCenter;
+    /// It also throws on an empty band, and bandHalfHeight has the same meaning.
+    /// </summary>
+    public static Point3D GetFrontFootCenter(Mesh mesh, double bandHalfHeight = DefaultBandHalfHeight)
+    {
+        return FindBandCenter(mesh, 42.5 / 70.0, bandHalfHeight);
     }
 
     /// <summary>
     /// Fits the sole to the foot in the XY plane: it builds a heel-to-front axis on each mesh,
     /// draws both axes as lines, turns the sole by the angle between them, then translates it. The
-    /// foot mesh is never changed.
-    /// </summary>
-    public static void SuperPositionTwoEntities(Mesh foot, Mesh sole, devDept.Eyeshot.Model scene, bool left)
-    {
-        Point3D heelCenterOfFoot = GetHeelCenter(foot);
-        Point3D frontCenterOfFoot = GetFrontFootCenter(foot);
-        Point3D heelCenterOfSole = GetHeelCenter(sole);
-        Point3D frontCenterOfSole = GetFrontFootCenter(sole);
+    /// foot mesh is never changed. Each mesh has its own band half height, because a dense scan and
+    /// a coarse sole need different ones. Use the smallest value that finds vertices: the heel and
+    /// front levels are 32.5/70 of the box height apart, and once the half height passes half of
+    /// that the two bands overlap and may give the same vertex.
+    /// </summary>
+    public static void SuperPositionTwoEntities(Mesh foot, Mesh sole, devDept.Eyeshot.Model scene, bool left,
+        double footBandHalfHeight = DefaultBandHalfHeight, double soleBandHalfHeight = DefaultBandHalfHeight)
+    {
+        Point3D heelCenterOfFoot = GetHeelCenter(foot, footBandHalfHeight);
+        Point3D frontCenterOfFoot = GetFrontFootCenter(foot, footBandHalfHeight);
+        Point3D heelCenterOfSole = GetHeelCenter(sole, soleBandHalfHeight);
+        Point3D frontCenterOfSole = GetFrontFootCenter(sole, soleBandHalfHeight);
 
         Vector2D vectorFoot = new Vector2D(heelCenterOfFoot, frontCenterOfFoot);
         Vector2D vectorSole = new Vector2D(heelCenterOfSole, frontCenterOfSole);
@@ -113,6 +103,32 @@
         // sole, so the rotation has already moved it. Y lines up the two box bottoms and adds 5,
         // and Z lifts the sole by a fixed 4.
         sole.Translate(heelCenterOfFoot.X - heelCenterOfSole.X, footBottom - soleBottom + 5, 4);
+    }
+
+    /// <summary>
+    /// Landmark search shared by GetHeelCenter and GetFrontFootCenter. The level lies at levelRatio
+    /// of the box height above the box bottom. The result is the first vertex within
+    /// ±bandHalfHeight of that level whose X is within ±2 of the band's mid X, else the band vertex
+    /// nearest that X, so its Y can be off the level by up to bandHalfHeight. Max/Min throw if the
+    /// band holds no vertices at all.
+    /// </summary>
+    private static Point3D FindBandCenter(Mesh mesh, double levelRatio, double bandHalfHeight)
+    {
+        // The negated comparison also rejects NaN.
+        if (!(bandHalfHeight > 0))
+            throw new ArgumentOutOfRangeException(nameof(bandHalfHeight), bandHalfHeight, "The band half height must be greater than zero.");
+
+        double boxHeight = mesh.BoxMax.Y - mesh.BoxMin.Y;
+
+        double level = mesh.BoxMin.Y + boxHeight * levelRatio;
+
+        List<Point3D> bandVertices = mesh.Vertices.Where(ro => ro.Y >= level - bandHalfHeight && ro.Y <= level + bandHalfHeight).ToList();
+
+        double xCenter = (bandVertices.Max(ro => ro.X) + bandVertices.Min(ro => ro.X)) / 2;
+
+        // The X window does not grow with the band: when it is empty, the nearest vertex is used.
+        return bandVertices.Where(ro => ro.X >= xCenter - 2 && ro.X <= xCenter + 2).FirstOrDefault()
+            ?? bandVertices.OrderBy(ro => Math.Abs(ro.X - xCenter)).First();
     }
 
     /// <summary>
